The colour palette offered to the pickers is a fixed set of opaque RGB entries. If a task or progress colour is set to something outside that set, the picker's list has no entry for it, so a user who picks another colour cannot get the old one back from the list. Make it possible to obtain the palette with given colours included, and to bring a palette that has already been handed out up to date in the same way. Such colours follow the fixed entries, unnamed, each at most once. Anyone asking for the plain palette must get exactly what they get today.

GetAvailableColors takes no arguments and returns a collection of ColorItem objects written out as literals. Each is built with Color.FromRgb and a null name, so the palette is closed: a colour is either one of the literals or it is absent. The method has no way to learn which colours are actually in use, and that is the cause of the gap. The remedy belongs here, because this is where the palette is defined.

Two settings classes assign the result of the parameterless call to their own ColorsCollection. That call has to keep its signature and its result, so I leave its body alone and add an overload that takes a sequence of colours. An optional parameter on the existing method would keep the source compiling, but it would change the compiled signature and need a null default with its own meaning. A separate overload avoids both, and a call with no arguments still binds to the parameterless method.

An overload alone covers only the moment when a palette is built. A settings object probably receives its palette before its saved colours are known, though that order still has to be checked in those classes. For that case I want the appending step to be usable by itself, on a collection that already exists. AddMissingColors therefore does the work, and the new overload is just a fresh palette passed through it. Because the collection is an ObservableCollection, each Add raises a change notification, so a picker bound to it can pick up the new entry without the collection being replaced.

Take #123456, which is not one of the fixed entries. Today the list ends with #FFCCCC and there is no way to ask for #123456 to be in it. With the overload, a sequence holding only #123456 gives the same entries up to #FFCCCC, followed by one more ColorItem for #123456. Passing #FFCCCC instead gives the plain palette with nothing appended, since the comparison finds the existing entry.

Duplicates need care in two forms: a colour that is already fixed, and a colour that appears twice in the input, which is easy to get when two settings share one colour. Checking against the growing palette inside the loop handles both, because the first #123456 is already present when the second is examined. Filtering the input against the fixed entries up front would miss the second form. The check is a linear scan per colour, which is fine for a palette small enough to be shown in a picker.

The comparison uses the whole Color value, alpha included. A half-transparent #80FFCCCC is therefore a different colour from the opaque #FFCCCC and gets its own entry with its alpha intact. I prefer that to comparing only red, green and blue, because the user would otherwise be offered an opaque colour in place of the one that was set. It does mean that the remark about entries being fully opaque holds for the fixed ones only, so the comment on the parameterless method should point to the overload for anything else.

New entries get a null name like the existing ones. Inventing a name, such as the hex code, would make the appended colours behave differently from the rest in a picker. They go at the end in the order given, so the fixed entries keep their positions. The file needs System.Collections.Generic for the parameter type and System.Linq for the lookup, and the opening comment should mention how a palette can be extended.

Tests should pin down that an empty sequence gives the same colours in the same order as the parameterless call, that an unlisted colour is appended last with a null name, and that a listed or repeated colour adds nothing further. One more should extend a palette, then request a plain one and check that the extra colour is absent from it, since independence between holders is what the settings classes rely on.

@@ -4,9 +4,13 @@
  * settings, so each starts with its own defaults and neither is null after construction. The
  * setters let a loaded or edited object replace them. GetAvailableColors is static and builds a
  * new collection on every call, which is why each settings instance receives a palette it can
- * change independently.
+ * change independently. AddMissingColors extends such a palette with colours it lacks, and the
+ * GetAvailableColors overload that takes colours does the same on a new palette, so a picker can
+ * also list a colour that is in use but is not one of the fixed entries.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -37,7 +41,8 @@
         /// or remove entries without affecting other holders. Every ColorItem is given a null name,
         /// so a picker shows these entries only by their colour. The entries are fixed RGB values,
         /// fully opaque because Color.FromRgb sets alpha to 255, and a picker lists them in the
-        /// order they are written here.
+        /// order they are written here. Use the overload that takes colours when the palette must
+        /// also contain colours other than these.
         /// </summary>
         public static ObservableCollection<ColorItem> GetAvailableColors()
         {
@@ -96,5 +101,36 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the fixed entries of the parameterless overload, in the same order, followed by
+        /// the colours from colorsInUse that are not among them. The collection is new on each
+        /// call here as well.
+        /// </summary>
+        public static ObservableCollection<ColorItem> GetAvailableColors(IEnumerable<Color> colorsInUse)
+        {
+            ObservableCollection<ColorItem> palette = GetAvailableColors();
+            AddMissingColors(palette, colorsInUse);
+            return palette;
+        }
+
+
+        /// <summary>
+        /// Appends to palette each of the given colours that it does not contain yet, in the order
+        /// given and with a null name like the fixed entries. Alpha takes part in the comparison,
+        /// so a translucent variant of a listed colour gets an entry of its own. A colour given
+        /// more than once is added only once.
+        /// </summary>
+        public static void AddMissingColors(ObservableCollection<ColorItem> palette, IEnumerable<Color> colors)
+        {
+            foreach (Color color in colors)
+            {
+                if (!palette.Any(item => item.Color == color))
+                {
+                    palette.Add(new ColorItem(color, null));
+                }
+            }
+        }
+
     }
 }
